A font preview cannot be rendered for a chosen printer. The preview scales the point size with whatever printer the last download stored. That means a preview made before any download, or after a download to a different printer, comes out at the wrong dot density. A 10 pt sample for a 305 dpi model can be drawn at 204 dpi size.

Callers should be able to ask for a preview scaled for a specific printer. The preview must not disturb the printer that the download path stored. Existing calls that pass no printer must behave exactly as they do now.

Both public entry points get their font from `GetFont`, and `GetFont` takes no printer. It reads the static `printer` field. `GeneratePWTTFBMPSel` assigns `dPrinter` to that field before calling it. `GenerateFontPreview` just calls `GetFont` and gets whatever the field holds at that moment. That is either the default `PrinterModel` created with the class or the printer from the most recent download. The file's own comments already admit this: the preview "reuses whichever printer the last download call stored".

This matters because the dot density decides the font's size in world units. For the listed CL, CT, HC and FX series, `GetFont` looks for "203", "305" or "609" in `printer.model` and picks 204, 305 or 609 dots per inch. Everything else gets 204. The preview image is meant to show how the font will look on a printer. When the size is computed for some unrelated earlier printer, the preview misleads. The upload controller calls `GenerateFontPreview` separately from `GeneratePWTTFBMPSel`, so nothing ties the two calls to the same printer.

Here is an example. Suppose a download was last made for an MB400I, and then a 10 pt preview is requested for a 305-model in one of the CL4NX series. Today the field holds the MB400I, which is not in the series list, so the size is (int)(10 × 204 / 72) = 28 world units. The preview should have been (int)(10 × 305 / 72) = 42. For a 609 model the gap is larger: 28 against 84.

The fix I want is an optional printer argument on `GenerateFontPreview`, placed last with a default of null. The upload controller passes the content and file name after the four required arguments. A trailing optional parameter keeps every existing call compiling and behaving the same. When the argument is null the preview falls back to the shared field, which is exactly today's behaviour. When it is given, the preview scales for that printer.

One alternative the code suggests is to have the preview assign the passed printer to the static field, the way the download method does. I reject that. A preview would then silently change what later previews without a printer see. It would also make the shared state worse, not better. The preview should use the printer it is handed and leave the field alone.

To make that possible, `GetFont` has to stop reading the field and take the printer as a parameter. It is private, so changing its signature affects only this class. `GeneratePWTTFBMPSel` passes `dPrinter` directly. That is the same object it just stored in `printer`, so the download output stays byte for byte the same. The method still stores `printer = dPrinter`, because the fallback for previews without a printer depends on it.

While threading the printer through, I also collapse the four near-identical `new Font(...)` blocks into one construction. The only thing that differs between them is the dpi constant. I move the choice into a small `GetPrinterDpi(PrinterModel target)` helper that keeps the same series test and the same order of "203", "305", "609" checks. It returns 204.0 when no model text matches or the series is outside the list. The size expression becomes `(int)(pt * GetPrinterDpi(target) / 72.0)`. That multiplies by the same double and divides by 72.0 in the same order as before, so the truncated result cannot shift by one.

The helper returns a double rather than an int so the arithmetic matches the old literals exactly. It also keeps the exact condition text of the old `if`, with `printer` replaced by `target`, so no series is added or dropped. The "first match wins" behaviour stays, because each branch returns immediately.

Some edge cases stay as they were. If a series in the list has a null `model`, `target.model.Contains` throws just as `printer.model.Contains` did, so no new exception appears and none disappears. A caller that explicitly passes null for the new argument gets the fallback, the same as omitting it. The `font == null` check in `GeneratePWTTFBMPSel` becomes unreachable in practice, but it was already unreachable before, since every branch constructed a font. I leave it untouched.

A preview for a given printer does not modify `printer`. A download after such a preview therefore behaves the same, and so does a later preview without a printer. The preview file name and folder logic in `CreateFontBitmapPreview` is unchanged. Previews for two printers under the same file name overwrite each other as any two previews already do. Choosing distinct names is left to the caller.

Several comments become false and need mending. The file header says `GetFont` reads the static field and that the preview always reuses the last download's printer. The field's summary says `GetFont` reads it on every call. The summary on `GeneratePWTTFBMPSel` says later `GetFont` calls use the stored printer. The summary on `GenerateFontPreview` says scaling depends on the shared field. I rewrite each one to describe the explicit printer and the null fallback. The dpi comment moves partly to the helper, and the truncation examples stay with the size expression.

A test should pin down several things. First, a 10 pt preview with a 305 CL4NX-series model produces a font of 42 world units and one with a 609 model produces 84, regardless of which printer a prior download stored. Second, a preview without a printer after a download for a 305 model still uses 42. Third, calling the preview with a printer leaves the next download's header and glyph bytes identical to a run without that preview. Finally, `GeneratePWTTFBMPSel` output for a fixed font and code-point set should match what it produced before. That confirms that removing the duplicated branches did not change the scaling.

@@ -1,10 +1,11 @@
 /*
  * Renders TrueType glyphs to monochrome bitmaps and packs them, behind a header built from the
  * font's text metrics, into byte records for downloading the font to a printer.
- * GeneratePWTTFBMPSel stores the target printer in a static field. GetFont reads that field to
- * scale the point size to the printer's dots. The method then sets up an MBTTFDownloadCMD, takes
+ * GeneratePWTTFBMPSel stores the target printer in a static field and passes it to GetFont, which
+ * scales the point size to that printer's dots. The method then sets up an MBTTFDownloadCMD, takes
  * its header, and renders and packs each selected code point in turn. GenerateFontPreview instead
- * saves an antialiased sample BMP. It reuses whichever printer the last download call stored.
+ * saves an antialiased sample BMP. It scales for the printer it is given or, when it is given none,
+ * for whichever printer the last download call stored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,14 @@
     {
         /// <summary>
         /// Shared by all calls. It holds a default PrinterModel until GeneratePWTTFBMPSel replaces
-        /// it, and GetFont reads it on every call.
+        /// it. GenerateFontPreview scales for it only when it is given no printer of its own.
         /// </summary>
         private static PrinterModel printer = new PrinterModel();
-        private static Font GetFont(string fontname, int pt, bool bold, bool italic)
+        /// <summary>
+        /// Scales the point size for the target printer passed in; the shared field is not read
+        /// here.
+        /// </summary>
+        private static Font GetFont(string fontname, int pt, bool bold, bool italic, PrinterModel target)
         {
             // The name is cut at its first dot, so "Arial.ttf" becomes "Arial". The match on
             // ".TTF" ignores case.
@@ -39,55 +44,42 @@
             FontStyle f = 0;
             if (bold) f |= FontStyle.Bold;
             if (italic) f |= FontStyle.Italic;
-            Font font = null;
-
-            // For these series the dots per inch come from the model text. The first match of
-            // "203", "305" or "609" wins, and 204 is used otherwise or for any other series. The
-            // size is truncated to a whole number of world units: 10 pt gives 10*204/72 = 28.33 →
-            // 28, 10*305/72 → 42, or 10*609/72 → 84.
-            if (printer.series == SATOPrinterSeries.CL4NXSeries || printer.series == SATOPrinterSeries.CL4NXJSeries || printer.series == SATOPrinterSeries.CL6NXSeries || printer.series == SATOPrinterSeries.CL6NXJSeries || printer.series == SATOPrinterSeries.FX3LXLnSeries || printer.series == SATOPrinterSeries.CT4LXSeries || printer.series == SATOPrinterSeries.HC4LXSeries || printer.series == SATOPrinterSeries.CL4NXPlusSeries || printer.series == SATOPrinterSeries.CT4LXHCSeries || printer.series == SATOPrinterSeries.CL4NXJPlusSeries || printer.series == SATOPrinterSeries.CL6NXJPlusSeries || printer.series == SATOPrinterSeries.CL6NXPlusSeries)
-            {
-                if (printer.model.Contains("203"))
-                {
-                    font = new Font(
+
+            // The dots per inch come from the target printer. The size is truncated to a whole
+            // number of world units: 10 pt gives 10*204/72 = 28.33 → 28, 10*305/72 → 42, or
+            // 10*609/72 → 84.
+            Font font = new Font(
                                 fontname,
-                                (int)(pt * 204.0 / 72.0),
+                                (int)(pt * GetPrinterDpi(target) / 72.0),
                                 f,
                                 GraphicsUnit.World);
+
+            return font;
+        }
+
+        /// <summary>
+        /// Dots per inch used to scale point sizes for the given printer. For the series below the
+        /// value comes from the model text: the first match of "203", "305" or "609" wins, and 204
+        /// is used otherwise or for any other series.
+        /// </summary>
+        private static double GetPrinterDpi(PrinterModel target)
+        {
+            if (target.series == SATOPrinterSeries.CL4NXSeries || target.series == SATOPrinterSeries.CL4NXJSeries || target.series == SATOPrinterSeries.CL6NXSeries || target.series == SATOPrinterSeries.CL6NXJSeries || target.series == SATOPrinterSeries.FX3LXLnSeries || target.series == SATOPrinterSeries.CT4LXSeries || target.series == SATOPrinterSeries.HC4LXSeries || target.series == SATOPrinterSeries.CL4NXPlusSeries || target.series == SATOPrinterSeries.CT4LXHCSeries || target.series == SATOPrinterSeries.CL4NXJPlusSeries || target.series == SATOPrinterSeries.CL6NXJPlusSeries || target.series == SATOPrinterSeries.CL6NXPlusSeries)
+            {
+                if (target.model.Contains("203"))
+                {
+                    return 204.0;
                 }
-                else if (printer.model.Contains("305"))
+                else if (target.model.Contains("305"))
                 {
-                    font = new Font(
-                                fontname,
-                                (int)(pt * 305.0 / 72.0),
-                                f,
-                                GraphicsUnit.World);
+                    return 305.0;
                 }
-                else if (printer.model.Contains("609"))
+                else if (target.model.Contains("609"))
                 {
-                    font = new Font(
-                                fontname,
-                                (int)(pt * 609.0 / 72.0),
-                                f,
-                                GraphicsUnit.World);
+                    return 609.0;
                 }
-                else
-                {
-                    font = new Font(
-                                fontname,
-                                (int)(pt * 204.0 / 72.0),
-                                f,
-                                GraphicsUnit.World);
-                }
-            }
-            else
-                font = new Font(
-                                fontname,
-                                (int)(pt * 204.0 / 72.0),
-                                f,
-                                GraphicsUnit.World);
-
-            return font;
+            }
+            return 204.0;
         }
         /// <summary>
         /// Returns a new glyph bitmap that the caller must dispose. The out size is the source
@@ -215,8 +207,8 @@
 
         /// <summary>
         /// Returns numChar + 1 arrays: index 0 is the header, and index i holds the glyph of
-        /// SelectedUnicodes[i-1] in the given order. It also replaces the shared printer, which
-        /// later GetFont and GenerateFontPreview calls use.
+        /// SelectedUnicodes[i-1] in the given order. It scales for dPrinter and also replaces the
+        /// shared printer, which later GenerateFontPreview calls use when they are given no printer.
         /// </summary>
         public static byte[][] GeneratePWTTFBMPSel(string FontName, int SizePt, bool Bold, bool Italic, int StartChar, int EndChar, int DwnFontID, string DwnFontName, string DwnFontStyle, int[] SelectedUnicodes, PrinterModel dPrinter)
         {
@@ -228,7 +220,7 @@
 
 
 
-            font = GetFont(FontName, SizePt, Bold, Italic);
+            font = GetFont(FontName, SizePt, Bold, Italic, dPrinter);
             if (font == null)
             {
                 return null;
@@ -286,12 +278,14 @@
         }
 
         /// <summary>
-        /// The default arguments write the ABCabc123 sample to the image folder. Scaling depends on
-        /// whichever printer the shared field holds.
-        /// </summary>
-        public static void GenerateFontPreview(string FontName, int SizePt, bool Bold, bool Italic, string previewContent= "ABCabc123", string previewFileName = "Font_Preview")
-        {
-            Font font = GetFont(FontName, SizePt, Bold, Italic);
+        /// The default arguments write the ABCabc123 sample to the image folder. The point size is
+        /// scaled for previewPrinter; when it is null, for whichever printer the shared field
+        /// holds. A preview never changes the shared field.
+        /// </summary>
+        public static void GenerateFontPreview(string FontName, int SizePt, bool Bold, bool Italic, string previewContent= "ABCabc123", string previewFileName = "Font_Preview", PrinterModel previewPrinter = null)
+        {
+            PrinterModel target = previewPrinter ?? printer;
+            Font font = GetFont(FontName, SizePt, Bold, Italic, target);
             staticsMBTTFDownload.TEXTMETRIC tm = staticsMBTTFDownload.GetTextMetrics(font);
             CreateFontBitmapPreview(font, tm, previewContent, previewFileName);
             font.Dispose();
